A geometry that both the glTF mesh part and the sdgtf part can hold always ends up as a mesh, because the mesh builder is asked first and wins. Someone who wants the sdgtf representation for such geometry has no way to get it from the combined builder. Let callers ask for that when constructing the builder, through an optional `preferSdgtf` argument that is off by default. The answers about material and transformation support must agree with where the geometry really goes. Without the argument, every result stays as it is today.

The combined builder sits in front of two others, and its central decision is which of them receives a geometry. Today that decision is the order of two if statements in `AddGeometry`: if `RhGltfMeshGeometryAssetBuilder` supports the object, it goes there with group and material; otherwise, if `RhSdgtfGeometryAssetBuilder` supports it, it goes there with the group only; otherwise the method returns false. Nothing a caller passes can influence that order.

The order only matters when both builders say yes to the same object. The fact that the two checks are sequenced rather than exclusive suggests there is probably such an overlap, for instance with simple analytic shapes that can be meshed as well as described directly. Which types really overlap depends on the two builders' own support checks, and I still have to confirm that there. For any type that does overlap, the sdgtf representation is currently unreachable through this class.

The same decision is repeated in three more members. `IsSupportedGeometry` asks both builders in the same order, while `MaterialIsSupportedForGeometry` and `TransformationIsSupportedForGeometry` each ask only the mesh builder. Those last two are right today, because mesh support always implies the mesh part is chosen. Once a preference exists, that implication breaks: an object can be mesh-capable and still go to the sdgtf part, which gets no material from `AddGeometry`.

So merely swapping the two checks in `AddGeometry` under a flag is not enough. It would leave the builder promising a material and then dropping it. The Grasshopper wrapper forwards both of these questions as well as `AddGeometry` to this builder, and whoever asks probably uses the answers to decide what to prepare before adding. A wrong yes there would show up as geometry with a missing colour or in the wrong place, with no error to explain it.

I therefore want one place that decides the destination and have all four members consult it. A private `ResolveTarget` returns a small private enum, `GeometryTarget`, with `None`, `Gltf` and `Sdgtf`. `AddGeometry` switches on it, `IsSupportedGeometry` checks that it is not `None`, and the two capability questions check that it is `Gltf`. An enum reads better than returning one of the builders, since the two have different `AddGeometry` signatures and the caller would have to find out which one it got anyway.

Inside `ResolveTarget` the mesh builder is asked first, as now. If it accepts and there is no preference, the result is `Gltf` immediately and the sdgtf builder is not consulted, which matches the present short circuit. Otherwise the sdgtf builder is asked, and a yes gives `Sdgtf`. If it declines, the result falls back to `Gltf` when the mesh builder had accepted and to `None` when it had not. The preference is thus only a tie-breaker: it never makes a geometry unsupported.

Take an object that both builders support, added with group "walls" and some material. Under the present lines the first if is true, so it goes to the mesh builder with the material, and `MaterialIsSupportedForGeometry` returns true. Under the new lines with `preferSdgtf` left at false, the result is the same. With `preferSdgtf` set to true, `ResolveTarget` returns `Sdgtf`, the object goes to the sdgtf builder with "walls" and no material, and both capability questions return false.

Now take an object that only the mesh builder supports, with the preference on. The sdgtf builder declines, `ResolveTarget` falls back to `Gltf`, the object is meshed with its material, and both capability questions return true, exactly as today. An object that only the sdgtf builder supports goes there with or without the preference, and one that neither supports still makes `AddGeometry` return false.

For the shape of the option, the constructor already has `appendEmptySdgtf` as an optional bool, so a second optional bool after it follows the existing style and keeps source calls compiling. It does change the constructor's signature, so dependent assemblies have to be rebuilt. The builder is probably created by a container, and one that honours the default of the existing parameter should honour this one too; that is worth a quick check in the registration.

I considered making the preference per group, since a user may want one group as sdgtf and another as mesh. That does not fit the questions this class answers: the two capability methods take only a geometry, no group, so they could not give a correct reply. A preference for the whole builder keeps each answer well defined. If a finer choice is wanted later, `ResolveTarget` is the place to extend.

Unlike `AppendEmptySdgtf`, which has a public setter, I make `PreferSdgtf` readable only. A caller may ask whether a material is supported, act on the answer, and then add the geometry. If the preference could flip between those steps, the earlier answer would become false. Fixing it at construction removes that possibility. I leave the interface alone, because every other implementation would have to follow and the choice is made at construction anyway.

Group transformations need an honest description. `SetTransformationsForGroup` passes the transforms to the mesh builder only, so geometry in the sdgtf part is not moved by them. That already holds for sdgtf-only geometry, but the preference makes it more common. I do not try to transform sdgtf geometry here; that would be a separate feature. `TransformationIsSupportedForGeometry` says no for such geometry, and a remark on the setter states the limit so that callers can bake the transform in beforehand.

One side effect is worth naming. `ResolveTarget` calls `CreateRhSdgtfGeometryAssetBuilder` at its start, so the two capability questions now create the sdgtf builder if nothing has done so yet, whereas they currently do not touch it. `IsSupportedGeometry` and `AddGeometry` already create it on first use, and the mesh builder arrives through the constructor, so it still exists first. I see no change of result from this. With the preference on, the mesh part may also stay empty more often, a state that adding only sdgtf geometry can already produce.

Tests should use two fake builders with configurable support and cover the four combinations of mesh and sdgtf support, each with the preference off and on. For every combination they should pin which builder received the geometry, whether the material was passed, and what the three support questions return. The most important assertion is that the material answer is true exactly when the geometry reached the mesh builder. One further case should construct the builder without the new argument and confirm that an object supported by both still goes to the mesh builder.

@@ -16,17 +16,20 @@
         /// Constructor
         /// </summary>
         /// <param name="appendEmptySdgtf">Whether an empty .sdgtf file should be appended to the glTF asset. This is important to ensure correct update behavior of the ElviDexManager. Can be deactivated for debugging purposes. Visualization results will not differ.</param>
+        /// <param name="preferSdgtf">Whether geometry that both the glTF and the sdgtf part can hold should be written to the sdgtf part. Such geometry then has no material and no group transformations. By default it is written to the glTF part.</param>
         public RhSdgtfGltfGeometryAssetBuilder(
             IRhGltfMeshGeometryAssetBuilder rhGltfMeshGeometryAssetBuilder,
             IRhSdgtfGeometryAssetBuilderTypedFactory rhSdgtfGeometryAssetBuilderTypedFactory,
             IAssetTypedFactory assetFactory,
-            bool appendEmptySdgtf = true
+            bool appendEmptySdgtf = true,
+            bool preferSdgtf = false
         )
         {
             RhGltfMeshGeometryAssetBuilder = rhGltfMeshGeometryAssetBuilder;
             RhSdgtfGeometryAssetBuilderTypedFactory = rhSdgtfGeometryAssetBuilderTypedFactory;
             AssetFactory = assetFactory;
             AppendEmptySdgtf = appendEmptySdgtf;
+            PreferSdgtf = preferSdgtf;
         }
 
         #region IDisposable implementation
@@ -46,6 +49,27 @@
 
         private IAssetTypedFactory AssetFactory { get; set; }
 
+        /// <summary>
+        /// The part of the combined asset that a geometry is written to
+        /// </summary>
+        private enum GeometryTarget
+        {
+            /// <summary>
+            /// Neither part can hold the geometry
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The glTF mesh part, which takes materials and group transformations
+            /// </summary>
+            Gltf,
+
+            /// <summary>
+            /// The sdgtf part, which takes neither materials nor group transformations
+            /// </summary>
+            Sdgtf
+        }
+
         /// <inheritdoc/>
         public bool HasBoundingBox { get => true; }
 
@@ -56,6 +80,29 @@
         {
             if (RhSdgtfGeometryAssetBuilder == null)
                 RhSdgtfGeometryAssetBuilder = RhSdgtfGeometryAssetBuilderTypedFactory.Create(RhGltfMeshGeometryAssetBuilder);
+        }
+
+        /// <summary>
+        /// Decides which part of the combined asset a geometry is written to.
+        /// All members that add geometry or answer questions about it have to use this decision, so that the answers match the result.
+        /// </summary>
+        /// <param name="geometry">The geometry to find the target for</param>
+        /// <returns>The target part, or None if the geometry is not supported at all</returns>
+        private GeometryTarget ResolveTarget(object geometry)
+        {
+            CreateRhSdgtfGeometryAssetBuilder();
+
+            bool supportedByGltf = RhGltfMeshGeometryAssetBuilder.IsSupportedGeometry(geometry);
+
+            // Without a preference for sdgtf, glTF always wins
+            if (supportedByGltf && !PreferSdgtf)
+                return GeometryTarget.Gltf;
+
+            if (RhSdgtfGeometryAssetBuilder.IsSupportedGeometry(geometry))
+                return GeometryTarget.Sdgtf;
+
+            // The preference is only a tie-breaker, geometry that sdgtf can not hold still goes to glTF
+            return supportedByGltf ? GeometryTarget.Gltf : GeometryTarget.None;
         }
 
         /// <inheritdoc/>
@@ -72,15 +119,18 @@
         /// <inheritdoc/>
         public bool AddGeometry(object geometry, string group, IMaterial material)
         {
-            CreateRhSdgtfGeometryAssetBuilder();
-
-            if (RhGltfMeshGeometryAssetBuilder.IsSupportedGeometry(geometry))
-                return RhGltfMeshGeometryAssetBuilder.AddGeometry(geometry, group, material);
-
-            if (RhSdgtfGeometryAssetBuilder.IsSupportedGeometry(geometry))
-                return RhSdgtfGeometryAssetBuilder.AddGeometry(geometry, group);
-
-            return false;
+            switch (ResolveTarget(geometry))
+            {
+                case GeometryTarget.Gltf:
+                    return RhGltfMeshGeometryAssetBuilder.AddGeometry(geometry, group, material);
+
+                case GeometryTarget.Sdgtf:
+                    // The sdgtf part takes no material
+                    return RhSdgtfGeometryAssetBuilder.AddGeometry(geometry, group);
+
+                default:
+                    return false;
+            }
         }
 
         /// <inheritdoc/>
@@ -96,6 +146,12 @@
         /// <inheritdoc/>
         public bool AppendEmptySdgtf { get; set; }
 
+        /// <summary>
+        /// Whether geometry that both parts can hold is written to the sdgtf part instead of the glTF part.
+        /// Fixed at construction, so that answers about material and transformation support stay valid until the geometry is added.
+        /// </summary>
+        public bool PreferSdgtf { get; }
+
         /// <inheritdoc/>
         public IAssetGeometry CreateAsset(IGltfBuilderOptions options)
         {
@@ -134,19 +190,13 @@
         /// <inheritdoc/>
         public bool IsSupportedGeometry(object geometry)
         {
-            // Create RhSdgtfGeometryAssetBuilder
-            CreateRhSdgtfGeometryAssetBuilder();
-
-            if (RhGltfMeshGeometryAssetBuilder.IsSupportedGeometry(geometry))
-                return true;
-
-            if (RhSdgtfGeometryAssetBuilder.IsSupportedGeometry(geometry))
-                return true;
-
-            return false;
-        }
-
-        /// <inheritdoc/>
+            return ResolveTarget(geometry) != GeometryTarget.None;
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Only reaches geometry in the glTF part. Use TransformationIsSupportedForGeometry to find out whether a geometry is written there.
+        /// </remarks>
         public bool SetTransformationsForGroup(string group, HashSet<Transform> transforms)
         {
             CreateRhSdgtfGeometryAssetBuilder();
@@ -154,21 +204,21 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// False for geometry that is written to the sdgtf part, also if glTF could hold it.
+        /// </remarks>
         public bool MaterialIsSupportedForGeometry(object geometry)
         {
-            if (RhGltfMeshGeometryAssetBuilder.IsSupportedGeometry(geometry))
-                return true;
-
-            return false;
-        }
-
-        /// <inheritdoc/>
+            return ResolveTarget(geometry) == GeometryTarget.Gltf;
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// False for geometry that is written to the sdgtf part, also if glTF could hold it.
+        /// </remarks>
         public bool TransformationIsSupportedForGeometry(object geometry)
         {
-            if (RhGltfMeshGeometryAssetBuilder.IsSupportedGeometry(geometry))
-                return true;
-
-            return false;
+            return ResolveTarget(geometry) == GeometryTarget.Gltf;
         }
 
     }
